An air distributor whose equipment data tabulates pressure loss for only one direction cannot get a usable pressure loss in the other direction, because the empty table is looked up as it is. Many grilles are documented once and used both ways. When the table for the segment's direction has no points, the other direction's table should serve as an estimate. Distributors with points for the segment's own direction must keep their current results, and unsupported system types must still be rejected.

The calculator switches on `parameters.SystemType` and takes `PressureLossOnVolumetricFlowDependenceExhaust` for an exhaust segment or `PressureLossOnVolumetricFlowDependenceInflow` for a supply segment. It hands that list to `PressureLossCalculatorByVolumetricFlowPressureDependence` together with the air consumption, without checking whether the list holds any points. If the manufacturer documents only one direction, the other list is probably empty, and the lookup has nothing to read. The equipment may hold a perfectly good curve for the opposite direction, but the present code never considers it.

The selection of the curve is the right place for the fallback, because that is the only point where both curves and the system type are known. The shared lookup receives a single list and cannot know that a second one exists. I also decide against retrying with the other curve whenever the lookup returns false. A false result probably also covers an air consumption that a populated table does not support, and swapping curves there would hide a real sizing problem behind a number from the wrong direction. So only a list with zero points counts as missing. The supply and exhaust losses of one device can differ, so the substituted value is an estimate, and the comments have to say so.

Take an exhaust segment with an air consumption of 100, an exhaust list with 0 points, and an inflow list that contains a point for a flow of 100 with a loss of 10 Pa. Today the empty exhaust list goes to the lookup, which most likely returns false; that behaviour still has to be checked in the shared class. With the fallback, the inflow list goes to the lookup instead, and the expected result is true with 10 Pa. If the exhaust list has even one point, that same list is passed on as it is today, and the inflow points have no influence.

If both lists are empty, the opposite list is chosen, but it is empty as well, so the lookup still gets a list without points. I test for emptiness with the pattern `is { Count: 0 }`, which does not match null. A null list therefore still reaches the lookup as it does now, instead of failing earlier on `Count`. One small difference is that both properties of the equipment are now read for each supported segment. They look like plain table data, so that should be harmless, but an implementation with an expensive getter would be worth checking.

The discard arm of the switch stays as it is, so any other system type still throws `ArgumentOutOfRangeException` before a lookup happens. The existing tests create the calculator with a parameterless constructor, expect success for an exhaust segment and expect that exception for an unsupported type. I add no constructor argument or setting, so those calls compile as before. The file header and the comment above the switch both describe a choice by system type alone, so they have to mention the fallback.

Tests should cover an empty exhaust list with a populated inflow list, and the mirrored supply case, each compared with the loss from the populated curve. A further case should give both directions different losses and check that each segment still reads its own curve. A last one should use a populated own curve and an air consumption that its lookup rejects, to pin down that the opposite curve is not consulted there.

@@ -1,7 +1,9 @@
 /*
  * Looks up the pressure loss of an air distributor from one of two tabulated flow-to-pressure
  * curves, chosen by whether the segment belongs to an exhaust or a supply system. The equipment
- * facade on the tree item holds both curves. The segment's air consumption is passed to the shared
+ * facade on the tree item holds both curves. If the curve for the segment's direction has no points,
+ * the curve for the opposite direction is used as an estimate. The segment's air consumption is
+ * passed to the shared
  * table lookup, and that lookup's success flag and value are returned unchanged.
  */
 using Eldeza.ConnectionTree;
@@ -34,13 +36,15 @@
         // The cast throws InvalidCastException if the item's facade does not implement
         // IAirDistributorEquipment.
         IAirDistributorEquipment equipment = (IAirDistributorEquipment)item.ConnectionTreeItem.FamilyFacade;
-        // Exhaust segments read the exhaust curve and supply segments read the inflow curve. Any
-        // other system type throws before a lookup happens, so the method never returns false for
-        // it.
+        // Exhaust segments read the exhaust curve and supply segments read the inflow curve, and
+        // each falls back to the other curve when its own has no points. Any other system type
+        // throws before a lookup happens, so the method never returns false for it.
         IReadOnlyList<VolumetricFlowPressurePair> pressureLossOnVolumetricFlowDependence = parameters.SystemType switch
                                                                                            {
-                                                                                               VentilationSystemType.Exhaust => equipment.PressureLossOnVolumetricFlowDependenceExhaust,
-                                                                                               VentilationSystemType.Supply  => equipment.PressureLossOnVolumetricFlowDependenceInflow,
+                                                                                               VentilationSystemType.Exhaust => SelectCurve(equipment.PressureLossOnVolumetricFlowDependenceExhaust,
+                                                                                                                                            equipment.PressureLossOnVolumetricFlowDependenceInflow),
+                                                                                               VentilationSystemType.Supply  => SelectCurve(equipment.PressureLossOnVolumetricFlowDependenceInflow,
+                                                                                                                                            equipment.PressureLossOnVolumetricFlowDependenceExhaust),
                                                                                                _                             => throw new ArgumentOutOfRangeException(nameof(parameters.SystemType), parameters.SystemType, null)
                                                                                            };
 
@@ -50,4 +54,19 @@
                                                                                                  parameters.AirConsumption,
                                                                                                  out pressureLoss);
     }
+
+    /// <summary>
+    /// Picks the curve to look up: the one for the segment's own direction, or the one for the
+    /// opposite direction when the first has no points.
+    /// </summary>
+    /// <param name="ownDirection">The curve tabulated for the segment's direction.</param>
+    /// <param name="oppositeDirection">The curve tabulated for the opposite direction.</param>
+    private static IReadOnlyList<VolumetricFlowPressurePair> SelectCurve(IReadOnlyList<VolumetricFlowPressurePair> ownDirection,
+                                                                         IReadOnlyList<VolumetricFlowPressurePair> oppositeDirection)
+    {
+        // Only an empty curve counts as missing. A curve with points is always used, even if the
+        // lookup then fails for the given air consumption, because the opposite curve is only an
+        // estimate.
+        return ownDirection is { Count: 0 } ? oppositeDirection : ownDirection;
+    }
 }
